The audio playback device settings page reads its lists of WASAPI, DirectSound and WaveOut devices once, when the page's view model is created. If someone plugs in a headset or a USB interface while the page is open, the new device cannot be chosen there, and an unplugged one stays on offer. Let the user ask the page to re-read the three device lists on demand, and have the bound lists follow. Lists that have not changed should be left undisturbed, and the existing list names and the save action must keep working as they do.

The three device lists, WasapiDeviceNames, DirectSoundDeviceNames and WaveOutDeviceNames, are get-only auto-properties with initializers. Each initializer runs once per view model instance and copies a reference from a static property of the matching player device class. After that nothing in the view model can replace the value, and the class declares only IHeaderItemAware and IDisposable, so it has no change notification of its own to tell a binding that a list is different. The page therefore shows the devices as they were when the view model was built.

That is awkward for this page in particular, because choosing a device is its purpose, and plugging one in is a natural thing to do just before choosing it. Suppose the WASAPI list holds only "Speakers" at creation and the user then connects a headset. Under the present lines WasapiDeviceNames keeps returning the one-entry list for as long as this instance lives. With the new command, and assuming the static property now yields "Speakers" and "Headset", the property returns the two-entry list and raises PropertyChanged with the name "WasapiDeviceNames", so a bound list picks it up.

I want an explicit command rather than automatic detection. Listening for device arrival would need a system notification source, a decision about which thread the event arrives on, and extra clean-up. A command fits what is already here: it is a ReactiveCommand built with WithSubscribe and handed to _d, just as Save is, so it has the same lifetime as its neighbour and no new disposal code is needed.

For notification I considered turning each list into a reactive property, since that library is already in use. That would change the public type of three properties, and any binding or caller that reads them as IReadOnlyList of string would have to go through a value wrapper instead. Keeping the names and types and implementing INotifyPropertyChanged on the class is the compatible route. The properties become read-only views over private fields, and those fields are initialised from the same static properties as now, so a page that never refreshes gets the same lists as today.

Another option is to make each property read the static one on every get. It is shorter, but a binding still would not ask again without a notification, and two reads could return different lists within one display of the page. Holding the current list in a field and replacing it only on request gives the view a stable value between refreshes.

I do not want to raise a notification for a list that has not changed, because rebinding an item source can disturb a selection for no benefit. The shared helper compares the current and latest names with SequenceEqual and returns early when they match. If both hold "Speakers" then "Headset", the field keeps its old instance and no event is raised. The comparison is sensitive to order, so the same names in a different order count as a change, which is right for a displayed list. When there is a difference, the field is assigned before the event is raised, so a handler that reads the property sees the new value.

The case that needs most care is a device that disappears while it is the selected one. The refreshed list no longer contains its name, and a two-way selection binding may then clear the bound setting in memory. The refresh itself neither touches Setting nor calls Save, so nothing is persisted by it, but this should be tried on the real page.

There is one assumption to check outside this class: the static properties must enumerate devices when they are read. If one of them caches its result at start-up, the refresh will compare equal and do nothing, and that property will need its own fix. The same applies if one returns a single list that it alters in place, since old and new would be the same object. The page also needs a button bound to RefreshDevices, which belongs in its view.

A test should pin down that executing RefreshDevices with unchanged devices raises no PropertyChanged and leaves the three list instances as they are. With a changed source it should see exactly one event per changed list, carrying that property's name. Because the sources are static, the second case probably needs a substitute or a manual check with a real device. The comment at the top also has to say that the lists can be re-read, since it ties them to creation only.

@@ -1,9 +1,11 @@
 /*
  * Backs the audio playback device settings page. It exposes the injected PlayerOptionOwner for
  * binding and offers device name lists per output type, taken from static properties when the view
- * model is created. Reset and Save commands call through to the owner. The commands are disposed
+ * model is created and read again by the RefreshDevices command, which notifies bindings of lists
+ * that changed. Reset and Save commands call through to the owner. The commands are disposed
  * with the view model through _d, and Header supplies the page's header text.
  */
+using System.ComponentModel;
 using Microsoft.Extensions.Logging;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -19,7 +21,7 @@
 {
     [Logging("StaticLogger", "_logger")]
     [Disposable("_d")]
-    public sealed partial class PlayerSettingViewModel : IHeaderItemAware, IDisposable
+    public sealed partial class PlayerSettingViewModel : IHeaderItemAware, INotifyPropertyChanged, IDisposable
     {
         public PlayerSettingViewModel(PlayerOptionOwner settingManager)
         {
@@ -32,6 +34,10 @@
             Save = new ReactiveCommand()
                 .WithSubscribe(this.OnSave)
                 .AddTo(this._d);
+
+            RefreshDevices = new ReactiveCommand()
+                .WithSubscribe(this.OnRefreshDevices)
+                .AddTo(this._d);
         }
 
         public PlayerOptionOwner Setting { get; }
@@ -42,14 +48,15 @@
         public IReadOnlyList<string> AudioDevices { get; } =
             Cydevex.Extensions.Windows.Audio.Player.WavePlayerFactory.AudioDevices;
 
-        public IReadOnlyList<string> WasapiDeviceNames { get; } =
-            WasapiPlayerDevice.WasapiDeviceNames;
+        private IReadOnlyList<string> _wasapiDeviceNames = WasapiPlayerDevice.WasapiDeviceNames;
+        private IReadOnlyList<string> _directSoundDeviceNames = DirectSoundPlayerDevice.DirectSoundDeviceNames;
+        private IReadOnlyList<string> _waveOutDeviceNames = WaveOutPlayerDevice.WaveOutDeviceNames;
 
-        public IReadOnlyList<string> DirectSoundDeviceNames { get; } =
-            DirectSoundPlayerDevice.DirectSoundDeviceNames;
+        public IReadOnlyList<string> WasapiDeviceNames => this._wasapiDeviceNames;
 
-        public IReadOnlyList<string> WaveOutDeviceNames { get; } =
-            WaveOutPlayerDevice.WaveOutDeviceNames;
+        public IReadOnlyList<string> DirectSoundDeviceNames => this._directSoundDeviceNames;
+
+        public IReadOnlyList<string> WaveOutDeviceNames => this._waveOutDeviceNames;
         
         #region リセットコマンドを作成する
 
@@ -70,6 +77,34 @@
 
         #endregion
 
+        #region デバイス一覧の更新コマンドを作成する
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Reads the device name lists again, so that devices connected or removed while the page
+        /// is open are reflected. The settings themselves are neither changed nor saved here.
+        /// </summary>
+        public ReactiveCommand RefreshDevices { get; }
+
+        private void OnRefreshDevices()
+        {
+            this.UpdateDeviceNames(ref this._wasapiDeviceNames, WasapiPlayerDevice.WasapiDeviceNames, nameof(WasapiDeviceNames));
+            this.UpdateDeviceNames(ref this._directSoundDeviceNames, DirectSoundPlayerDevice.DirectSoundDeviceNames, nameof(DirectSoundDeviceNames));
+            this.UpdateDeviceNames(ref this._waveOutDeviceNames, WaveOutPlayerDevice.WaveOutDeviceNames, nameof(WaveOutDeviceNames));
+        }
+
+        private void UpdateDeviceNames(ref IReadOnlyList<string> current, IReadOnlyList<string> latest, string propertyName)
+        {
+            // An unchanged list is kept, so that the view does not rebind and disturb its selection.
+            if (current.SequenceEqual(latest)) return;
+
+            current = latest;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         public string Header { get; } = "音声再生デバイス設定";
     }
 }
